The rumble tests can only build profiles whose left and right motors run for the same time, although a profile stores a separate time for each motor. Let tests give the motors different durations, and check that each motor stops when its own time is up.

The Profile helper takes a single time and writes it to both m_leftMotorTime and m_rightMotorTime. The profile type plainly has two independent durations, yet no profile built this way can hold two different ones. If the rumble code used the left time for both motors, or swapped them, a test built on this helper could not tell. Profile("Uneven", RumbleProfileType.Simple, 0.8f, 0.4f, 0.2f) gives 0.2 s to both motors today, and there is no argument to say otherwise.

I want an optional rightTime at the end of the parameter list, falling back to time when it is absent. Making it a required parameter, or putting it next to time, would disturb calls that pass the curve by position. A nullable float is better than a zero default, because zero is a legitimate duration and should not silently mean "same as the left". With rightTime: 0.8f the same call stores 0.2 on the left and 0.8 on the right; without it, both fields still get 0.2. The summary says both motors share one duration, so it has to be reworded.

The new case should pin three moments. Right after the trigger the left motor must be running, otherwise a later zero proves nothing; I expect 0.2 from an intensity of 0.8, since the pad probably gets a quarter of the profile value. After 24 frames the left motor should be at zero while the right one still holds 0.1. After 36 more the right one should be at zero too. A shared left duration fails the middle check on the right motor, and a shared right duration fails it on the left.

The frame counts assume a step of about a sixtieth of a second, which puts the checks near 0.4 s and 1 s, well away from both limits, so an off-by-one frame does not matter. That the rumble code really times each motor separately is my inference from the two fields, and running the new case has to confirm it.

@@ -20,10 +20,11 @@
     public class PlatformTests : EngineTest
     {
         /// <summary>
-        /// Builds a rumble profile by filling its fields by name. Both motors share one duration,
-        /// and the curve is left null for Simple profiles, which use only the two intensities.
+        /// Builds a rumble profile by filling its fields by name. Both motors last for time unless
+        /// rightTime is given, and the curve is left null for Simple profiles, which use only the
+        /// two intensities.
         /// </summary>
-        private static RumbleProfile Profile(string id, RumbleProfileType type, float left, float right, float time, AnimationCurve curve = null)
+        private static RumbleProfile Profile(string id, RumbleProfileType type, float left, float right, float time, AnimationCurve curve = null, float? rightTime = null)
         {
             RumbleProfile profile = new RumbleProfile();
             Set(profile, "m_identifier", id);
@@ -31,7 +32,7 @@
             Set(profile, "m_leftMotorIntensity", left);
             Set(profile, "m_rightMotorIntensity", right);
             Set(profile, "m_leftMotorTime", time);
-            Set(profile, "m_rightMotorTime", time);
+            Set(profile, "m_rightMotorTime", rightTime ?? time);
             Set(profile, "m_intensityCurve", curve);
             return profile;
         }
@@ -101,6 +102,25 @@
         }
 
         [Fact]
+        public void EachPadMotorStopsAfterItsOwnProfileTime()
+        {
+            var (_, pad) = GameRig.InputWithPad(GameRig.Library(
+                Profile("Uneven", RumbleProfileType.Simple, 0.8f, 0.4f, 0.2f, rightTime: 0.8f)));
+            GameRig.Game();
+            TriggerRumbleEvent uneven = RumbleEvent(RumbleProfileTriggerType.Profile, "Uneven");
+            Run(1);
+
+            uneven.Trigger();
+            Assert.Equal(0.2f, pad.vibrationLeftMotor, 3);
+            // 24 frames are past the left motor's 0.2 s but well within the right motor's 0.8 s.
+            Run(24);
+            Assert.Equal(0f, pad.vibrationLeftMotor);
+            Assert.Equal(0.1f, pad.vibrationRightMotor, 3);
+            Run(36);
+            Assert.Equal(0f, pad.vibrationRightMotor);
+        }
+
+        [Fact]
         public void AchievementEventsCountProgressIntoTheSaveAndPresencesStack()
         {
             DragonGame game = GameRig.Game();
